Recovery printing can leave the player stuck with nothing to press. After OK, the wait for the print queue shows no dialog and never ends if the queue never accepts. A network error from the queue only closes the dialog, and the next step may then rely on that dialog. A failed load of the end scene is never tried again.

Show the printing dialog during the wait and limit it. When time runs out, offer the same card again, and end recovery after repeated failures. A queue error should lead to the usual network error dialog and then the end, but only after a running print or cancel finishes. Keep retrying the end scene.

The waiting states of this scene move on in four ways: a dialog answer, a timer, a scene load callback, or something polled in a Proc method. A stall appears wherever the only remaining way forward disappears. I find that in the wait for the print queue, in the queue's error callback, and in the load of the end scene, so I treat them as one problem: recovery must always have a next step.

The wait is the plainest case. WaitAcceptable_Init is empty, and WaitAcceptable_Proc does one thing: it reads PrintQueue.Acceptable and moves to DoPrintWait when that is true. When it is false the method simply falls out and tries again on the next update. Nothing counts time and nothing is put on screen, so a queue that never accepts holds the scene there for good.

The second case is onNetworkError. It calls endDialog and leaves the state alone, as its own comment says. RecoveryInfo_Proc, AskPrint_Proc and PrintFinishInfo_Proc are empty, so once the dialog is gone those states have no polling to fall back on. AskPrint probably still gets out through its timer, but the player faces an empty screen until then.

The same callback is worse during a print. DoPrintWait_Init opens a dialog that is meant to stay open through PrintFinishInfo, and PrintFinishInfo_Init calls recoveryPrintInfo_enableOK on it with no further check. If the queue reports an error mid-print, endDialog has closed that dialog and presumably cleared dialog_ too, so the Init method would fail on a null reference just after a card has printed.

The third case is the end scene. onLoadGameEnd handles ResultCode.Error with a bare break, and End_Proc is empty. One failed load therefore leaves the scene in End with no further attempt, even though every way of finishing recovery goes through that load.

For the wait I use a limit of 30 seconds, counted in time_ with Time.deltaTime. When it runs out I return to AskPrint without touching procCardIndex_, so the same card is offered again and the player chooses between waiting once more and declining. Skipping ahead to another card would gain little, because the next one would meet the same busy queue. Sending a cancel on the player's behalf would be wrong, since they asked for the print.

Returning to the offer must not go round forever, so I count the time-outs for the current card, and the third one goes to End. The counter goes back to zero in goNextCard, where the index advances. Acceptable is read before the time is compared, so a queue that opens up on the very last update still gets the card. A second OK for the same card probably runs the same start-of-play call as the first; that call should be checked to tolerate it.

With a queue that never accepts, the present lines read false on every update with no end. With the new lines the first OK gives 30 seconds behind the wait dialog and then the offer, the second OK gives the same, and the third ends recovery: 90 seconds of waiting at most for one card, apart from the time the player takes to answer. With a queue that accepts at 12 seconds, both go to DoPrintWait at that moment, but the new lines show a dialog throughout.

For that dialog I reuse initializeRecoveryPrintWait, the one DoPrintWait already shows. A small helper opens it only when no dialog is up, so the one opened for the wait carries on into the print instead of closing and opening again. DoPrintWait_Init now finds this dialog open, so its enableUI(false) call has to go: it would disable the button that PrintFinishInfo wants to enable later. The wording of that dialog should be checked against a plain wait, as it is probably written with printing in mind.

For queue errors I considered switching state directly in the callback. I decided against it because the callback can arrive at any time, including while a print request or a cancel packet is running, and leaving then would abandon work whose result matters. So the callback closes the dialog as today, clears its delegates so that it cannot still answer, and sets a flag. The states read the flag at points where stopping is safe.

Those points are RecoveryInfo, AskPrint, WaitAcceptable and PrintFinishInfo, plus the moment in NotPrintWait when the packet reports Done. DoPrintWait does not read it, so the running request ends by its own result. Take an error halfway through a print: the present lines reach recoveryPrintInfo_enableOK without a dialog, while the new PrintFinishInfo_Init returns before that call and the Proc method opens the network error dialog. In NotPrintWait the cancel completes first, and only then does the error replace the move to the next card.

I route the error through toNetworkError because it already ends in SendError and its button leads to End. Until now it probably ran only where the header timer was stopped; from AskPrint the timer is still running and could jump to End behind the error dialog, so I reset it there first. One thing remains to be checked: whether the print queue shows an error dialog of its own, because the player would then see two.

For the end scene, a failed load sets a flag and End_Proc loads again after one second. I put no limit on this, since there is nowhere else to go from End. destroy stays in End_Init and so runs once, not on each attempt. End_Init also closes whatever dialog is left, because DoPrintWait_Init can go to End on a missing card while the wait dialog is still open. The class keeps its name, which the program's scene list refers to as a string.

A test should drive a queue that never accepts and expect two further offers of the same card and then End. It should accept late and expect a single dialog from the wait to the finish. It should raise a queue error in each state, with particular care for DoPrintWait and NotPrintWait, and expect the request or packet to finish before the error dialog appears. Finally it should fail the end scene load once, then let it succeed, and expect GameEnd.

@@ -5,6 +5,13 @@
  * sends a print cancel packet instead. Both paths end in goNextCard, which advances procCardIndex_
  * and asks about the next card. A missing card, a full print queue, a timeout or a network error
  * leads to End, which loads the end scene additively and then unloads this one.
+ *
+ * No state may wait without a way out:
+ *  - The wait for the print queue is limited. When it runs out the same card is offered again, and
+ *    after AcceptTimeOutMax such waits for one card the recovery ends.
+ *  - A network error of the print queue is only noted when it arrives. The states act on it where
+ *    stopping is safe, so a running print request or cancel packet is finished first.
+ *  - A failed load of the end scene is repeated until it succeeds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,7 +38,8 @@
 
 		/// <summary>
 		/// States mostly run in declaration order; AskPrint through PrintFinishInfo or NotPrintWait
-		/// repeats once per card.
+		/// repeats once per card. WaitAcceptable goes back to AskPrint for the same card when the
+		/// print queue does not accept in time.
 		/// </summary>
 		enum State
 		{
@@ -72,9 +80,21 @@
 		// ダイアログ.
 		CHUDialog			dialog_ = null;
 
+		// 現在のカードで印刷キューの受付待ちが時間切れになった回数.
+		int					acceptTimeOutCount_ = 0;
+
+		// 印刷キューからネットワークエラーが通知された(各ステートの安全な所で処理する).
+		bool				queueError_ = false;
+
+		// 終了シーンの読み込みに失敗した(End_Procで再読み込みする).
+		bool				endLoadFailed_ = false;
+
 		//------------------------------------------.
 
 		const float		WaitEndTime = 0.5f;						// 終了待ち時間.
+		const float		WaitAcceptableTime = 30.0f;				// 印刷キューの受付待ち時間.
+		const int		AcceptTimeOutMax = 3;					// 受付待ちの時間切れ上限(カード毎).
+		const float		EndLoadRetryTime = 1.0f;				// 終了シーン再読み込みまでの時間.
 
 		//------------------------------------------.
 
@@ -195,6 +215,8 @@
 			// Advancing the index and re-entering AskPrint offers the next card; AskPrint_Init
 			// moves to End when getCardByIndex returns null.
 			procCardIndex_++;
+			// The next card gets its full number of waits for the print queue.
+			acceptTimeOutCount_ = 0;
 			mode_.set( State.AskPrint);
 		}
 
@@ -233,6 +255,9 @@
 		private void toNetworkError()
 		{
 			endDialog();
+			// A timer left over from the current state must not change the state behind the error
+			// dialog.
+			timerReset();
 			CHUContext		context = CHUContext.Instance;
 			// The error dialog is created by the context, not stored in dialog_, and its button
 			// leads to End through onClickNetError.
@@ -242,6 +267,39 @@
 		}
 
 		/// <summary>
+		/// 印刷キューのネットワークエラー処理.
+		/// Called by the states only where nothing is in progress that still has to finish.
+		/// </summary>
+		/// <returns>true: エラー状態へ移行した.</returns>
+		private bool procQueueError()
+		{
+			if( !queueError_)
+			{
+				return false;
+			}
+
+			queueError_ = false;
+			toNetworkError();
+			return true;
+		}
+
+		/// <summary>
+		/// 印刷待ちダイアログ表示.
+		/// The same dialog serves WaitAcceptable, DoPrintWait and PrintFinishInfo, so one that is
+		/// already open is kept.
+		/// </summary>
+		private void showPrintWaitDialog()
+		{
+			if( null != dialog_)
+			{
+				return;
+			}
+
+			dialog_ = CHUContext.createCHUDialog(CanvasLayer.Dialog);
+			dialog_.initializeRecoveryPrintWait(null, 3);
+		}
+
+		/// <summary>
 		/// 終了ダイアログ　終了ボタン押下.
 		/// </summary>
 		/// <param name="dialog">Dialog.</param>
@@ -289,6 +347,8 @@
 
 		void RecoveryInfo_Proc()
 		{
+			// The info dialog is already closed by then, so nothing else would leave this state.
+			procQueueError();
 		}
 
 		void onFinishRecoveryPrintInfo(CHUDialog dialog, int result)
@@ -333,15 +393,25 @@
 		}
 
 		/// <summary>
-		/// Only closes the dialog; the state is left as it is.
-		/// </summary>
-		private void onNetworkError() 
-		{			
+		/// 印刷キューのネットワークエラー通知.
+		/// Closes the dialog and notes the error. The state is not changed here, because the call
+		/// can arrive while a print request or a cancel packet is still running.
+		/// </summary>
+		private void onNetworkError()
+		{
+			if( null != dialog_)
+			{
+				// The closing dialog must not answer any more.
+				dialog_.clearDelegate();
+			}
 			endDialog();
+			queueError_ = true;
 		}
 
 		void AskPrint_Proc()
 		{
+			// Without its dialog the offer cannot be answered, so do not sit out the ask timer.
+			procQueueError();
 		}
 
 		/// <summary>
@@ -437,23 +507,61 @@
 		/// </summary>
 		void WaitAcceptable_Init()
 		{
-
-		}
-
-		/// <summary>
-		/// Keeps waiting in this state until the print queue reports Acceptable.
+			time_ = 0.0f;
+
+			// The player has already answered OK, so show the wait from here on. DoPrintWait
+			// keeps using this dialog.
+			showPrintWaitDialog();
+		}
+
+		/// <summary>
+		/// Waits in this state until the print queue reports Acceptable, for at most
+		/// WaitAcceptableTime seconds.
 		/// </summary>
 		void WaitAcceptable_Proc()
 		{
+			// No print has been requested yet, so a queue error can stop the recovery at once.
+			if( procQueueError())
+			{
+				return;
+			}
+
 			CHUContext		context = CHUContext.Instance;
 			CHUUIHeader		header = context.UIHeader;
 			CHUPrintQueue	PrintQueue = header.PrintQueue;
 			// 印刷許可.
+			// Checked before the time limit, so a queue that accepts at the last moment still
+			// gets the card.
 			if( PrintQueue.Acceptable)
 			{
 				mode_.set( State.DoPrintWait);
 				return;
 			}
+
+			time_ += Time.deltaTime;
+			if( WaitAcceptableTime <= time_)
+			{
+				onTimeOutAcceptable();
+			}
+		}
+
+		/// <summary>
+		/// 受付待ちの時間切れ.
+		/// Offers the same card again, or ends the recovery when this card has waited too often.
+		/// </summary>
+		private void onTimeOutAcceptable()
+		{
+			endDialog();
+
+			acceptTimeOutCount_++;
+			if( AcceptTimeOutMax <= acceptTimeOutCount_)
+			{
+				mode_.set( State.End);
+				return;
+			}
+
+			// procCardIndex_ is unchanged, so the player can wait once more or decline this card.
+			mode_.set( State.AskPrint);
 		}
 
 		#endregion
@@ -465,7 +573,8 @@
 		/// </summary>
 		void DoPrintWait_Init()
 		{
-			enableUI(false);
+			// The wait dialog from WaitAcceptable is still open here. Its buttons are left alone,
+			// since PrintFinishInfo enables OK on the same dialog.
 			timerReset();
 
 			// A null card ends recovery; otherwise the card is marked as printed before the print
@@ -484,11 +593,9 @@
 			printReqCtrl_.StartPrintReqAsRecovery(cardInfo);
 
 			// Dialog.
-			endDialog();
-			dialog_ = CHUContext.createCHUDialog(CanvasLayer.Dialog);
-			// This dialog stays open through PrintFinishInfo, whose Init enables its OK button
-			// instead of creating a new dialog.
-			dialog_.initializeRecoveryPrintWait(null, 3);
+			// Normally open since WaitAcceptable. It stays open through PrintFinishInfo, whose
+			// Init enables its OK button instead of creating a new dialog.
+			showPrintWaitDialog();
 			Sound.SoundManager sm = ContextBase<CommonContext>.Instance.SoundManager;
 
 			sm.play(Sound.SoundManager.Project.CHU, (int)Sound.SoundManager.CHUCueSheetIndex.P_2_StartPrint, 1.0f, false, Sound.Priority.SE);
@@ -533,14 +640,23 @@
 			timer.State		= 0;
 			timer.OnTimeOut	= null;
 
-			// Relies on dialog_ still being the wait dialog from DoPrintWait_Init; pressing OK
+			// A queue error during the print has closed the wait dialog, so there is no OK button
+			// to enable. PrintFinishInfo_Proc shows the error instead.
+			if( queueError_)
+			{
+				return;
+			}
+
+			// Relies on dialog_ still being the wait dialog used by DoPrintWait; pressing OK
 			// calls goNextCard.
 			dialog_.recoveryPrintInfo_enableOK( onFinishPrintWait, CHU.DB.TimerIDEnum.getValue( CHU.DB.TimerID.RecoveryPrintFinish));
 		}
-		
+
 		void PrintFinishInfo_Proc()
 		{
-
+			// The print itself is finished, so an error noted during or after it can end the
+			// recovery now.
+			procQueueError();
 		}
 
 		void onFinishPrintWait(CHUDialog dialog, int result)
@@ -581,7 +697,12 @@
 				case PacketBase.State.Done:
 				{
 					packet_ = null;
-					goNextCard();
+					// The cancel is complete, so a queue error noted meanwhile can be handled
+					// instead of offering another card.
+					if( !procQueueError())
+					{
+						goNextCard();
+					}
 				}
 				break;
 
@@ -604,24 +725,52 @@
 		/// </summary>
 		void End_Init()
 		{
+			// The wait dialog can still be open when the card was missing in DoPrintWait_Init.
+			endDialog();
+
 			// Unhooks the network error handler and pauses the timer before the end scene loads.
 			destroy();
 
+			loadEndScene();
+		}
+
+		/// <summary>
+		/// Loads the end scene again, EndLoadRetryTime seconds after a failed load.
+		/// </summary>
+		void End_Proc()
+		{
+			// 読み込み中.
+			if( !endLoadFailed_)
+			{
+				return;
+			}
+
+			time_ += Time.deltaTime;
+			if( EndLoadRetryTime <= time_)
+			{
+				loadEndScene();
+			}
+		}
+
+		/// <summary>
+		/// 終了シーン読み込み.
+		/// </summary>
+		private void loadEndScene()
+		{
+			// Cleared before the call, so that a failure reported during the call is kept.
+			endLoadFailed_ = false;
 			ContextBase<CommonContext>.Instance.loadScene( Scenes.Scene.CHUEnd, LoadSceneMode.Additive, onLoadGameEnd);
 		}
-		
-		void End_Proc()
-		{
-
-		}
 
 		void onLoadGameEnd( int state, Intent intent, AsyncOperation async)
 		{
 			switch( state)
 			{
-			// On a load error the state stays at End and nothing further happens.
+			// On a load error the state stays at End, and End_Proc tries the load again.
 			case (int)SceneLoader.ResultCode.Error:
 				// エラー
+				time_ = 0.0f;
+				endLoadFailed_ = true;
 				break;
 
 			case (int)SceneLoader.ResultCode.Ok:
